SplitToGroups can only cut a sequence by item count. When items differ a lot in size, a group that is acceptable by count can still be far too big for whatever consumes it, so callers have to pick a needlessly small count or regroup by hand.

Let callers also give each item a weight and cap the total weight of a group, alongside the count limit. Order is kept, and an item heavier than the cap gets a group to itself. Zero weights are fine; a negative weight is an error during enumeration. Splitting by count alone must behave as it does today.

SplitToGroups takes a sequence and a groupSize, and the only thing that ever closes a group is list.Count == m_groupSize. The iterator knows nothing about the items apart from how many it has collected. That is fine when items are alike, but it says nothing about how heavy a group is when they are not. A caller who has to respect a total, such as a payload length or a cost, has no way to express it here.

Take five items whose weights are 4, 5, 3, 12 and 2, with a group size of 3 and a wish to stay within 10 per group. The present loop gives two groups: the first holds the weights 4, 5, 3 and totals 12, the second holds 12 and 2 and totals 14. Both break the wish. Lowering the count to 1 would be the only safe setting, because even a size of 2 puts 12 and 2 into different groups only by accident of position, and it would throw away all batching for the light items.

With a weight limit of 10 the same input should come out as four groups: 4 and 5 together, then 3, then 12, then 2. The 3 cannot join the first group because 9 plus 3 is 12. The 12 cannot join the 3 because that makes 15. The 2 cannot follow the 12 because that makes 14. Only the group with the single heavy item is above the limit, and nothing can be done about that short of dropping or splitting the item.

I treat the weight as a second limit next to the count, not as a replacement for it. Both are natural at once: a consumer may accept at most so many entries and at most so much content. So the new overload takes groupSize as before, followed by a weight selector and the maximum weight. A separate method with its own loop is possible, but it would repeat the handling of the pending list, the last partial group and the early argument checks that GroupEnumerable already carries. Extending that class keeps one loop and one set of rules.

The existing overload keeps its signature and keeps calling the two-argument constructor. I add an overload instead of optional parameters, so that code already compiled against the current method still binds to it. The second constructor chains to the first, which means the source and the group size are checked exactly as they are now, and then it checks the selector and the maximum weight. The comment in the public method says arguments are checked when GroupEnumerable is built and not at enumeration, and the new overload should honour the same promise; going through the constructor gives that for free.

In the count-only case the selector field stays null and the maximum stays 0. The weight helper then returns 0 for every item, so the running total is always 0 and the comparison 0 > 0 is never true. Only the count test can close a group. Five items with size 2 therefore still give [1,2], [3,4], [5], and an empty source still gives no groups, because the list is only created once a first item arrives.

The order of the tests matters for heavy items. The weight is compared only when a group already exists, in the else branch, so the first item of the whole sequence is always accepted. After a group is handed out, the current item is added to the fresh list without another test. An item of weight 12 against a limit of 10 therefore never produces an empty group or an endless loop; it just sits alone. Whatever follows it, even an item of weight 0, finds a total already above the limit and opens a new group.

The comparison is strictly greater than, so a group that lands exactly on the limit is allowed. Weights 4 and 6 with a limit of 10 stay together, and a following item of weight 0 may still join them if the count permits. That matches how one reads a maximum, and it is the boundary most worth a test.

The total is kept as Int64 although the selector returns Int32. With a limit close to Int32.MaxValue, adding two large weights in Int32 would wrap to a negative number in the default unchecked context, and the check would silently let the group grow. In Int64 the sum of a running total and one more weight has ample room. The limit itself stays Int32, in line with groupSize, and because Guard.ArgumentPositive is already called with an Int32 here.

Negative weights need a decision. If they were accepted, a later item could make room for more, and the meaning of the limit would depend on the order of the items in a way nobody would expect. I reject them with an InvalidOperationException. This cannot happen up front like the other checks, because weights are only known as the source is read, so it surfaces during enumeration. Clamping to zero would hide a faulty selector.

The weight is computed once per item, before deciding whether to close the pending group. If the selector throws, the pending group is not handed out. That is comparable to what happens today when the source itself throws on the next item, since a full group is only yielded once another item has been read. Each enumeration walks the source again, so the selector also runs again each time; I say so in the summary so that nobody passes an expensive selector unawares.

There is one allocation detail. Today each list is created with a capacity of m_groupSize, which is reasonable when the count is what normally fills a group. With a weight limit the count is merely an upper bound, and a caller who cares only about weight may well pass something huge, even Int32.MaxValue. Reserving that much for each group would be wasteful or fail outright. So the list is presized only for count-only splitting and grows as needed otherwise.

Tests should pin the example above, a group that lands exactly on the limit, a heavy item in first, middle and last position, and zero weights. They should show the count still closing a group while the weight has room, and a large groupSize working when a weight limit is given. A null selector or a non-positive limit should fail at the call itself, while a negative weight should fail only on enumeration. Finally, a few count-only cases should confirm that the groups come out as before. The header comment speaks of fixed-size groups, which stops being the whole truth, so I reword it too.

@@ -1,7 +1,8 @@
 /*
  * Adds LINQ-style helpers for building hash sets, filtering out nulls, keeping one item per key,
- * ordering with a comparison delegate, finding indexes and lazily splitting into fixed-size
- * groups. All but ToHashSet are deferred and run only as the result is enumerated.
+ * ordering with a comparison delegate, finding indexes and lazily splitting into groups limited
+ * by item count and, optionally, by total weight. All but ToHashSet are deferred and run only as
+ * the result is enumerated.
  */
 using System;
 using System.Collections;
@@ -93,10 +94,29 @@
 			return new GroupEnumerable<T>(enumerable, groupSize);
 		}
 
+		/// <summary>
+		/// Splits the sequence into groups that hold at most <paramref name="groupSize"/> items and
+		/// whose total weight is at most <paramref name="maxGroupWeight"/>. The order of the items is
+		/// kept. An item that alone is heavier than the limit is returned in a group of its own.
+		/// </summary>
+		/// <param name="enumerable">The items to split.</param>
+		/// <param name="groupSize">The largest number of items in a group.</param>
+		/// <param name="weightSelector">Gives the weight of an item; it must not be negative.</param>
+		/// <param name="maxGroupWeight">The largest total weight of a group.</param>
+		public static IEnumerable<IEnumerable<T>> SplitToGroups<T>(this IEnumerable<T> enumerable, Int32 groupSize, Func<T, Int32> weightSelector, Int32 maxGroupWeight)
+		{
+			// Arguments are checked here as well; only the weights themselves are checked during
+			// enumeration.
+			return new GroupEnumerable<T>(enumerable, groupSize, weightSelector, maxGroupWeight);
+		}
+
 		private class GroupEnumerable<T> : IEnumerable<IEnumerable<T>>
 		{
 			private readonly IEnumerable<T> m_enumerable;
 			private readonly Int32 m_groupSize;
+			// Null when groups are limited by item count only; m_maxGroupWeight is then 0.
+			private readonly Func<T, Int32> m_weightSelector;
+			private readonly Int32 m_maxGroupWeight;
 
 			public GroupEnumerable(IEnumerable<T> enumerable, Int32 groupSize)
 			{
@@ -105,6 +125,16 @@
 
 				m_enumerable = enumerable;
 				m_groupSize = groupSize;
+			}
+
+			public GroupEnumerable(IEnumerable<T> enumerable, Int32 groupSize, Func<T, Int32> weightSelector, Int32 maxGroupWeight)
+				: this(enumerable, groupSize)
+			{
+				Guard.ArgumentNotNull(weightSelector, "weightSelector");
+				Guard.ArgumentPositive(maxGroupWeight, "maxGroupWeight");
+
+				m_weightSelector = weightSelector;
+				m_maxGroupWeight = maxGroupWeight;
 			}
 
 			IEnumerator IEnumerable.GetEnumerator()
@@ -120,25 +150,52 @@
 			/// <summary>
 			/// A new list is started for each group, so groups already handed out never change. For
 			/// example, five items with size 2 give [1,2], [3,4], [5], and an empty source gives no
-			/// groups. Each enumeration walks the source again.
+			/// groups. With a weight limit, a group is also closed when the next item would take it
+			/// over the limit: weights 4, 5, 3, 12, 2 with size 3 and limit 10 give [4,5], [3], [12],
+			/// [2]. Each enumeration walks the source, and calls the weight selector, again.
 			/// </summary>
 			private IEnumerable<IEnumerable<T>> SplitToGroups()
 			{
 				List<T> list = null;
+				// Int64, so that adding two large Int32 weights cannot overflow.
+				Int64 totalWeight = 0;
 				foreach (var item in m_enumerable)
 				{
+					var weight = GetWeight(item);
 					if (list == null)
-						list = new List<T>(m_groupSize);
-					else if (list.Count == m_groupSize)
+						list = CreateGroup();
+					else if (list.Count == m_groupSize || totalWeight + weight > m_maxGroupWeight)
 					{
 						yield return list;
-						list = new List<T>(m_groupSize);
+						list = CreateGroup();
+						totalWeight = 0;
 					}
+					// The first item of a group is accepted whatever its weight.
 					list.Add(item);
+					totalWeight += weight;
 				}
 				if (list != null && list.Count > 0)
 					yield return list;
 			}
+
+			private List<T> CreateGroup()
+			{
+				// With a weight limit the group size is only an upper bound and may be very large, so
+				// no room is reserved for it.
+				return m_weightSelector == null ? new List<T>(m_groupSize) : new List<T>();
+			}
+
+			private Int32 GetWeight(T item)
+			{
+				// Without a selector every weight is 0 and the limit of 0 is never exceeded.
+				if (m_weightSelector == null)
+					return 0;
+
+				var weight = m_weightSelector(item);
+				if (weight < 0)
+					throw new InvalidOperationException("The weight of an item must not be negative.");
+				return weight;
+			}
 		}
 
 		#endregion
